The latency options accept a frame limit only as a whole number of microseconds, while people think of a cap in frames per second, so every caller has to convert and choose a rounding. Let the cap also be given as a frame rate that pacing never exceeds. Zero should pass a zero limit, and negative or non-finite rates should be rejected. The microsecond call stays as it is.

SetLatencyOptions takes a low latency mode and an int called frameLimitMicroseconds, and nothing beside it accepts a rate. A settings screen or a display's refresh rate gives a number such as 60 or 144, so whoever wants a cap has to divide a million by it and fit the result into an integer. That conversion belongs next to the unit that forces it, because the rounding direction decides whether the cap actually holds.

The obvious integer division gets that direction wrong. For 144 it gives 6944 microseconds, which is about 144.009 frames per second, slightly above the cap. For 60 it gives 16666, again a little fast. Someone capping at or just under the refresh rate of a variable refresh display wants the opposite error, so I round the interval up: 144 becomes 6945, about 143.99 frames per second, and 60 becomes 16667. A rate that divides evenly, such as 125, still gives exactly 8000.

I want this as a member with a body that ends in the existing SetLatencyOptions. StreamlineSession implements this interface, and a member without a body would force a matching change there; IRhiDevice already gives its Streamline property a default body, so the technique is not new to the program. I also give it its own name and do not overload SetLatencyOptions with a double. With an overload, an integer 60 meant as a rate would silently bind to the microsecond version and ask for a 60 microsecond interval. The renderer already calls SetLatencyOptions, and that signature and its meaning stay untouched.

The extremes need care. Zero cannot be divided by, so it passes a limit of 0 straight through; that probably means no limit in the session, which is worth checking there, but the new member only promises the value. Negative, NaN and infinite rates have no sensible interval, so they raise ArgumentOutOfRangeException before any option is set. A tiny positive rate such as 0.0001 would need ten billion microseconds, more than an int holds, so the interval is clamped to int.MaxValue before the cast. At the other end, two million frames per second gives half a microsecond, which truncation would turn into 0 and so make indistinguishable from the zero case; rounding up keeps it at 1.

The opening comment describes the latency options in passing, so it should say that the limit can be given either way. A test can use a small fake that records the arguments of SetLatencyOptions, called through the interface type since the body lives there. It should pin 60 to 16667, 144 to 6945, 125 to 8000, 0 to 0 and 0.0001 to int.MaxValue, check that the mode arrives unchanged, and check that -1, NaN and positive infinity throw without the fake being called.

@@ -2,7 +2,8 @@
  * Front end to features named by RhiStreamlineFeature (super resolution, ray reconstruction, frame
  * generation and latency control), each of which can be checked through Support. Frames are opened
  * with BeginFrame, while FrameIndex and FrameOpen report the current frame; latency markers, sleep
- * and latency options sit alongside. Per-viewport calls take an integer viewport id: constants,
+ * and latency options sit alongside, with the frame limit given as an interval or as a frame rate.
+ * Per-viewport calls take an integer viewport id: constants,
  * resource tags and feature options are supplied per viewport. Evaluate records a feature into a
  * command encoder and returns a bool together with optional failure text. FreeResources releases a
  * feature's resources for one viewport.
@@ -32,6 +33,31 @@
     void SetLatencyOptions(
         RhiLowLatencyMode mode,
         int frameLimitMicroseconds);
+
+    // Sets the same options with the limit given in frames per second. The interval is rounded up
+    // to a whole microsecond so that the paced rate never exceeds the requested one. A rate of
+    // zero passes a limit of zero.
+    void SetLatencyOptionsForFrameRate(
+        RhiLowLatencyMode mode,
+        double maxFramesPerSecond)
+    {
+        if (!double.IsFinite(maxFramesPerSecond) || maxFramesPerSecond < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFramesPerSecond),
+                maxFramesPerSecond,
+                "The frame rate limit must be zero or a positive finite number.");
+        }
+
+        int intervalMicroseconds = 0;
+        if (maxFramesPerSecond > 0.0)
+        {
+            double interval = Math.Ceiling(1_000_000.0 / maxFramesPerSecond);
+            intervalMicroseconds = (int)Math.Min(interval, int.MaxValue);
+        }
+
+        SetLatencyOptions(mode, intervalMicroseconds);
+    }
 
     RhiLatencyState LatencyState();
 
